Mitre and fit always cut whichever end lies nearer the middle of the other member. When a short member joins a long one at a shared corner, that can be the far end, so the cut lands away from the joint, and the caller has no say in it. Let the caller state which end of each cut member takes the cut, or ask for the end that actually lies closest to the other member. Calls that state nothing must behave as they do today. A choice that makes no sense should be refused with a clear message.

Both commands go through Pair, and the choice of end happens inside its local function Set. It takes the midpoint of the other member's axis and compares how far the two ends of the member being cut are from it. If the end is strictly closer, the end is cut; otherwise the start is, which also settles a tie. Nothing in the arguments influences that comparison, so a caller who knows better cannot say so.

The midpoint is a reasonable guess when the members are of similar length or meet at a wide angle. It goes wrong when the other member is long and leaves the joint at a sharp angle, because its midpoint is then far from the joint and may sit beside the wrong end. The rule measures closeness to one point of the other member, while what matters to the user is closeness to the member as a whole.

A concrete pair shows it. The first member runs from (0,0,0) to (5,0,0) and the second from (0,0,0) to (8,6,0), so they share the origin. The second one's midpoint is (4,3,0), which is 5 from the first member's start and about 3.16 from its end. The present rule therefore cuts the first member at (5,0,0), away from the corner. The second member is measured against (2.5,0,0): its start is 2.5 away and its end about 8.14, so it is cut at the origin. A mitre of these two ends up with its halves at different places.

The tempting repair is to replace the midpoint rule with a better one for everybody. I am not doing that, because a call made today without any extra argument would then sometimes cut a different end, and anything that replays or scripts these commands would get another result. The default stays as it is, and the better behaviour is something the caller asks for.

So the commands read two optional arguments: `at` for the first member and `otherAt` for the second. Each is "start", "end" or "meeting". The first two name the end outright. "meeting" picks the end closest to the other member's axis, which suits a caller that has two selected members but does not know which way each was drawn. I keep the two arguments independent, since the joint can be at the start of one member and the end of the other. A single value for both would only work for "meeting".

For "meeting" I need the distance from a point to a bounded axis, not to an infinite line. The helper projects the point onto the run from start to end, clamps the fraction to 0 to 1 and measures to the point it lands on. Without the clamp, an end that happens to line up with the extension of the other member would look as if it touched it. The division is by the squared length of the run; a member without length probably never yields an axis in the first place, but that is an assumption about MemberAxes.Of and worth checking.

On the example pair, "meeting" for the first member gives 0 at its start. For its end the fraction is 40/100, the nearest point is (3.2,2.4,0) and the distance is 3. The start is cut, at the corner. Passing `at` as "start" gives the same outcome without measuring, and "end" reproduces what the midpoint rule picks here. With `at` missing, the switch falls to the old comparison, 3.16 against 5, and still cuts the end. Equal distances under "meeting" go to the start, in line with the existing tie.

Bad input should stop the command before any member is replaced. I read and check both arguments right after the count of ids, ahead of fetching either entity, so a mistyped `otherAt` cannot leave a mitre with only its first half cut. An unknown word, including an empty string, raises a CommandException that names the three accepted values. The words are matched exactly, in lower case. A fit cuts only the first member, so `otherAt` has no meaning there; I refuse it rather than ignore it, because silently dropping it would let the caller believe the second member was cut.

Set gains a parameter for the choice, and its two calls pass `at` and `otherAt` respectively. What follows the choice inside Set needs no change, since it still receives a single boolean saying whether the end is the one to cut. The comment over the two command registrations should describe the arguments, as that is where someone looks for what the commands accept.

Tests should use the pair above, because the midpoint rule and "meeting" disagree on it. I would pin the default mitre cutting the first member's end, "meeting" cutting its start, and "start" and "end" each being obeyed. A mitre with different values for the two members proves they are not swapped. Two refusals complete it: an unknown word leaves both members untouched, and a fit with `otherAt` fails. One more case, with an end beyond the other member's extent, would hold the clamp in place.

@@ -198,6 +198,9 @@
         });
 
         // A mitre cuts both selected members; a fit cuts only the first, against the second.
+        // `at` chooses the end of the first member to cut and, for a mitre, `otherAt` that of the
+        // second: "start", "end", or "meeting" for the end closest to the other member's axis.
+        // Left out, the end nearer the other member's midpoint is cut.
         r.Command("mitre", "Mitre", (ctx, a) => { Pair(ctx, a, "mitre"); return null; });
         r.Command("fit", "Fit", (ctx, a) => { Pair(ctx, a, "fit"); return null; });
 
@@ -407,6 +410,31 @@
     // Mitres and fits
     // -------------------------------------------------------------------
 
+    /// <summary>
+    /// The end a mitre or fit is asked to cut: "start", "end", or "meeting" for the end closest to
+    /// the other member's axis. Null, for a missing key, leaves the choice to the midpoint rule.
+    /// </summary>
+    private static string? CutEnd(JsonObject a, string key)
+    {
+        var end = (string?)a[key];
+        if (end is not (null or "start" or "end" or "meeting"))
+            throw new CommandException("The end to cut is „start”, „end” or „meeting”, not „" + end + "”.");
+        return end;
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest point of a member's axis, between its two ends.
+    /// </summary>
+    private static double AxisDistance(Vec3 p, MemberAxis axis)
+    {
+        var run = axis.End - axis.Start;
+        var off = p - axis.Start;
+        // How far along the axis the nearest point lies: 0 at the start, 1 at the end. Clamping
+        // keeps a point beyond an end from being measured to the axis's extension.
+        double t = (off.X * run.X + off.Y * run.Y + off.Z * run.Z) / (run.Length * run.Length);
+        return (off - run * Math.Clamp(t, 0, 1)).Length;
+    }
+
     private static void Pair(ICommandContext ctx, JsonObject a, string cut)
     {
         var ids = Args.Ids(a);
@@ -415,6 +443,11 @@
         if (ids.Count != 2)
             throw new CommandException(cut == "mitre" ? "Select the two members to mitre."
                 : "Select the member to fit, then the one it is fitted to.");
+        // Both choices are checked before either member is replaced.
+        string? at = CutEnd(a, "at");
+        string? otherAt = CutEnd(a, "otherAt");
+        if (cut != "mitre" && otherAt != null)
+            throw new CommandException("A fit cuts only the first member: the second has no end to choose.");
         var first = ctx.Model.Get(ids[0]);
         var second = ctx.Model.Get(ids[1]);
         // Both entities must exist, have an axis and pass MemberAxes.IsSteel; any failure gives
@@ -424,15 +457,21 @@
             || !MemberAxes.IsSteel(ctx.Model, first) || !MemberAxes.IsSteel(ctx.Model, second))
             throw new CommandException("Both must be steel members (members, or straight beams and columns of a steel profile).");
 
-        void Set(Entity m, MemberAxis self, MemberAxis other, string refId)
-        {
-            // The end nearer the other member's midpoint gets the cut; the
-            // other end keeps its own form.
+        void Set(Entity m, MemberAxis self, MemberAxis other, string refId, string? chosen)
+        {
+            // The chosen end gets the cut, or without a choice the end nearer the
+            // other member's midpoint; the other end keeps its own form.
             var otherMid = (other.Start + other.End) * 0.5;
             // For example, self runs from (0,0,0) to (5,0,0) and the other member's midpoint is
             // (6,0,2). The end is about 2.24 away and the start about 6.32, so the end is cut.
-            // Equal distances cut the start.
-            bool atEnd = (self.End - otherMid).Length < (self.Start - otherMid).Length;
+            // Equal distances cut the start, under "meeting" too.
+            bool atEnd = chosen switch
+            {
+                "start" => false,
+                "end" => true,
+                "meeting" => AxisDistance(self.End, other) < AxisDistance(self.Start, other),
+                _ => (self.End - otherMid).Length < (self.Start - otherMid).Length,
+            };
             var (s0, e0) = SteelEnd.Of(m);
             // The new cut end carries only its kind and the other member's id; every numeric field
             // is 0 and both flags are false.
@@ -444,8 +483,8 @@
             ctx.Replace(m.With(attrs: attrs));
         }
 
-        Set(first, f, s, second.Id);
-        if (cut == "mitre") Set(second, s, f, first.Id);
+        Set(first, f, s, second.Id, at);
+        if (cut == "mitre") Set(second, s, f, first.Id, otherAt);
     }
 
     // -------------------------------------------------------------------
